The road run's setup in Main places objects in three different hand-written ways. The six spawn sources each pass the same depth of 25 to Mover, and the car and both walls each build a vector and set transform.position themselves. That hides the one fact the sources share, their spawn depth, under six copies of a number. Moving it means touching every call, and it is easy to miss one. The setup should say the spawn depth once and place objects in one way. The scene should come out exactly as it does now: same positions, same order of setup, same output.

Main builds the scene in a long run of statements, and positioning is repeated across it. Mover takes a z argument and writes go.transform.position = new Vector3(0, 0, z) after adding the collider, rigidbody and audio source. The car gets car.transform.position = new Vector3(0, 0, 4) on its own line right after it is constructed. Inside the wall loop each wall gets wall.transform.position = new Vector3(0, 0, z) before its scale is set. So "put this object on the centre line at depth z" is spelled out three times. Each copy builds the vector by hand, and only x and y being zero ties them together.

The other duplication sits in the Mover calls. The coin, obstacle, robot, shield power, bullet power and rocket power all pass the literal 25. Nothing in these lines treats any of them differently. They are all spawn sources that Host.Prefab has taken out of the scene, kept only to be copied. The 25 is therefore one fact, the depth at which sources are built, written six times. If that depth ever needs to change, all six calls must change together, and nothing in the code says so.

I want a single named constant for the spawn depth and a single small helper that places an object at (0, 0, z) and hands it back. Returning the object lets the car and the walls be placed in the same expression that creates them. Mover then no longer needs a z parameter. It always builds at the spawn depth, and it finishes by placing the object through the same helper.

I considered keeping the z parameter on Mover and passing the constant at each call site. That would remove the magic number but keep six identical arguments, and it would suggest that sources can sit at different depths when none do. Mover is private to Program, so narrowing its signature breaks nothing outside this class. I also considered a generic helper that wraps the new GameObject(...).GetComponent<T>() pattern used for the spawner, health, shield and nos objects. I leave that alone. It would depend on how the host declares GetComponent and which constraints it needs, which I would have to check. It is also a separate concern from placement.

Order of operations matters because the host probably reacts to the state of an object when it is created or prefabbed. In Mover the position is written after Host.Prefab and after the three AddComponent calls. The helper is called last, so that order stays. For the car, the position was set immediately after construction and before drag, and wrapping the constructor in the helper keeps that. For the walls, position is still written before localScale. No object gets a new component, a different position, or a different point in time at which its position is set.

Two examples. Today the car is created and then given (0, 0, 4). Afterwards, Place(new GameObject("car", ...), 4) creates it and gives it (0, 0, 4) before returning it to car, so the drag line and everything after it see the same object in the same state. For the coin source, Mover("coin", 25, typeof(coin1), typeof(Enymy), typeof(Renderer)) today builds the prefab and ends it at (0, 0, 25). Afterwards, Mover("coin", typeof(coin1), typeof(Enymy), typeof(Renderer)) builds the same prefab and ends it at (0, 0, SpawnZ), which is (0, 0, 25).

One edge case concerns overload resolution on the new Mover(string name, params Type[] scripts). Every call now passes only Type arguments after the name. A stale call that still passed a float would fail to compile rather than bind silently, which is what I want. The wall tuple's z is a float, and the helper takes a float, so the -3f wall and the 1f wall pass straight through. The comment above the loop, which says both walls lie below the car's z of 4, remains true.

The Mover doc comment names "(0, 0, z)". Once the parameter is gone that would be false, so it has to say the object is built at the spawn depth instead. The constant gets a short comment saying that every spawn source is built there and that copies come from it, which is the reason it exists. The new helper gets a summary in the same style as Mover's.

To pin this down, a check would record the position of the car, of each wall and of each of the six sources right after setup. Expected: (0, 0, 4) for the car, (0, 0, 1) and (0, 0, -3) for the walls, and (0, 0, 25) for all six sources, the same as now. A second check would run the per-second loop and compare its console lines with the current ones. Distance, coins and lives per second, and the final "Time ran out." or game-over line, should match exactly. That holds because neither what the scripts see nor when they see it has changed.

@@ -9,19 +9,30 @@
 /// </summary>
 static class Program
 {
+	// Depth at which every spawn source is built; the spawner's copies are taken from there.
+	const float SpawnZ = 25;
+
+	/// <summary>
+	/// Puts the object at (0, 0, z) and returns it, so it can be placed where it is created.
+	/// </summary>
+	static GameObject Place(GameObject go, float z)
+	{
+		go.transform.position = new Vector3(0, 0, z);
+		return go;
+	}
+
 	/// <summary>
 	/// Builds an object with the given scripts plus a collider, rigidbody and audio source at (0,
-	/// 0, z), then takes it out of the scene. It therefore gets no frames or triggers of its own
-	/// and is kept only as a source for copies.
+	/// 0, SpawnZ), then takes it out of the scene. It therefore gets no frames or triggers of its
+	/// own and is kept only as a source for copies.
 	/// </summary>
-	static GameObject Mover(string name, float z, params Type[] scripts)
+	static GameObject Mover(string name, params Type[] scripts)
 	{
 		var go = Host.Prefab(new GameObject(name, scripts));
 		go.AddComponent<Collider>();
 		go.AddComponent<Rigidbody>();
 		go.AddComponent<AudioSource>();
-		go.transform.position = new Vector3(0, 0, z);
-		return go;
+		return Place(go, SpawnZ);
 	}
 
 	static void Main()
@@ -29,28 +40,26 @@
 		// Drops the scripts' Debug.Log output, so only the per-second lines below reach the
 		// console.
 		Debug.output = TextWriter.Null;
-		var car = new GameObject("car", typeof(motoplayer), typeof(tildcar), typeof(Collider), typeof(Rigidbody));
-		car.transform.position = new Vector3(0, 0, 4);
+		var car = Place(new GameObject("car", typeof(motoplayer), typeof(tildcar), typeof(Collider), typeof(Rigidbody)), 4);
 		// With drag 10 the host multiplies the car's velocity by 1 - 10/60 ≈ 0.83 each frame, so
 		// any speed the scripts give it fades within a few frames.
 		car.rigidbody.drag = 10;
 		// Two flat walls, 100 units wide, at z 1 and z -3. Both lie below the car's z of 4.
 		foreach (var (name, z) in new[] { ("backwall", 1f), ("bwall", -3f) })
 		{
-			var wall = new GameObject(name, typeof(Collider));
-			wall.transform.position = new Vector3(0, 0, z);
+			var wall = Place(new GameObject(name, typeof(Collider)), z);
 			wall.transform.localScale = new Vector3(100, 10, 1);
 		}
 
-		var coinPrefab = Mover("coin", 25, typeof(coin1), typeof(Enymy), typeof(Renderer));
+		var coinPrefab = Mover("coin", typeof(coin1), typeof(Enymy), typeof(Renderer));
 		var c1 = coinPrefab.GetComponent<coin1>();
 		c1.CoinModel = coinPrefab;
 		c1.spark = Host.Prefab(new GameObject("spark"));
-		var obstacle = Mover("obstacle", 25, typeof(CrashHandler), typeof(Enymy), typeof(Animator));
+		var obstacle = Mover("obstacle", typeof(CrashHandler), typeof(Enymy), typeof(Animator));
 		var crash = obstacle.GetComponent<CrashHandler>();
 		crash.levelName = "gameover";
 		crash.wallblast = obstacle.GetComponent<Animator>();
-		var robot = Mover("zombie_a1", 25, typeof(robodestroy), typeof(zombidist), typeof(fire), typeof(Animator));
+		var robot = Mover("zombie_a1", typeof(robodestroy), typeof(zombidist), typeof(fire), typeof(Animator));
 		var r = robot.GetComponent<robodestroy>();
 		r.animator1 = r.animator2 = r.animator3 = robot.GetComponent<Animator>();
 		r.robo11 = new GameObject("robot1");
@@ -60,9 +69,9 @@
 		spawner.coin = coinPrefab;
 		spawner.obstacal = obstacle;
 		spawner.robo = robot;
-		spawner.shildpwr = Mover("shieldpower", 25, typeof(shieldpwr), typeof(Enymy));
-		spawner.bulletpwr = Mover("bulletpower", 25, typeof(bulletlow), typeof(Enymy));
-		spawner.rocketpwr = Mover("rocketpower", 25, typeof(rocketlow), typeof(Enymy));
+		spawner.shildpwr = Mover("shieldpower", typeof(shieldpwr), typeof(Enymy));
+		spawner.bulletpwr = Mover("bulletpower", typeof(bulletlow), typeof(Enymy));
+		spawner.rocketpwr = Mover("rocketpower", typeof(rocketlow), typeof(Enymy));
 
 		var hearts = new GameObject("health", typeof(health)).GetComponent<health>();
 		hearts.heartOne = new GameObject("heart1");
